The tax breakdown of a charge shows its amounts exactly as they arrive in the XML. A tax of 12.5 appears as "12.5" and one of 30 as "30", although the code clearly means to give every amount two decimals. Prices in the tooltip therefore look uneven and can carry more decimals than the charge total beside them. Base price and tax amounts should always read with two decimals and a dot, rounded the same way as the total. An amount that is not a plain number should still come through untouched, and charge totals must not change.

The two breakdown methods, GetExtraServicesBasePrice and GetExtraServicesTaxes, both fill Amount with string.Format, the invariant culture and the pattern "{0:0.00}". The pattern says what is wanted: two decimals, dot as separator. What it receives, though, is tax.Attribute("Amt").Value, which is a string. A string does not implement IFormattable, so the format part after the colon is silently ignored and the text goes straight through. The call compiles, never complains and does nothing useful.

The effect is easy to follow with values. For a Tax whose Amt is "12.5", the present expression returns "12.5". For "30" it returns "30", and for "7.125" it returns "7.125". The only input that ends up looking right is one that already has two decimals. The invariant culture is equally idle here, since there is no number for it to act on.

The cure is to turn the text into a number before formatting it. I parse it as a double with the invariant culture and then format the result with "0.00" under the same culture. With that, "12.5" gives "12.50" and "30" gives "30.00". An amount that already reads "12.50" comes back as "12.50", so well-formed data sees no difference.

Rounding deserves some care, because GetAmount already has a rule for the total: Math.Round to two places, which sends exact midpoints to the nearest even digit. If the breakdown relied on the format string alone to cut off extra digits, the runtime could round a midpoint away from zero instead. Take 7.125, which a double holds exactly: the total for a single such amount is 7.12, while formatting alone may well say "7.13". A tooltip line that disagrees with the figure it explains is worse than an untidy one. So I put the rounding in one small method, RoundChargeAmount, and use it for both. The result for 7.125 is then "7.12" on the breakdown line, and GetAmount returns exactly what it returns now, because the same Math.Round call still runs on the same sum.

I considered switching to decimal, which is the more natural type for money. For the breakdown alone it would reintroduce the mismatch, since a value such as 1.015 has no exact double form and the two types can round it differently. Changing GetAmount as well would alter totals that callers get today, and that is a separate decision. Staying with double keeps the total and a lone breakdown line on the same arithmetic.

The next question is what to do with text that does not parse. At present nothing in these methods rejects an Amt because of its content; an empty string or a word simply lands in Amount. If I used Double.Parse, as GetAmount does for the Amt elements, a single odd tax would start to throw where it loads today. That is too high a price for a display fix, so I use TryParse and hand back the original text when it fails. An Amt of "N/A" remains "N/A", and an empty one remains empty.

Group separators are the subtle case. The default styles for double parsing accept a comma as a thousands separator and are lenient about where it stands, so "12,50" under the invariant culture reads as 1250. Formatting that would show "1250.00" in place of "12,50", turning a merely untidy amount into a false one. I therefore pass NumberStyles.Float, which does not allow group separators. Both "12,50" and "1,234.5" then fail to parse and keep their text. GetAmount goes on accepting commas in the Amt elements it sums; I leave that alone, since the totals are not what is wrong here.

NumberStyles.Float also tolerates surrounding white space, a leading sign and an exponent. So " 12.5 " becomes "12.50" without its blanks, and a negative adjustment of "-3.5" becomes "-3.50". Both seem right for a displayed price. NumberStyles lives in System.Globalization alongside CultureInfo, so nothing new has to be imported.

As for where the logic goes, the two methods build the same ChargesDetails from the same three attributes and differ only in whether the Code equals "Base Price". That duplication is how one mistake came to stand in two places. I move the construction into a single method, CreateTaxDetails, and let it call the formatting one, FormatTaxAmount. Each loop keeps its own comparison on Code and adds what the shared method returns. Correcting the expression twice would also work, but the fallback for unparsable text and the choice of number style would then have to be kept in step by hand.

The strictness about missing attributes stays as it is. Code, Amt and Cur are still read through .Value without a null check, in the same order, so a Tax lacking one of them still throws as before. Currency, Type and DisplayText carry the same values as now. Only the text of Amount differs, and it remains a string, so the model does not change shape.

Code that consumes Amount probably just displays it, and anything that parses it again gets the same number unless the source had more than two decimals. It is still worth checking that nothing compares the raw text. Other work of this helper, such as the ImageModel that the required-control code assigns from GetRequiredControlImageData, has no part in this.

A test should go in through a control with charges, since these methods are private. It should pin "12.5" to "12.50" and "30" to "30.00" for both a Base Price entry and an ordinary tax, because each takes its own path. It should also hold "7.125" at "7.12" next to a total of 7.12 from an equal Amt element. Finally it should confirm that "12,50" and a non-numeric word come back unchanged, which guards the choice of number style and the fallback.

@@ -2,7 +2,8 @@
  * Turns XML control fragments into view models: an image, display/value items, charges with tax
  * breakdowns, key arrays and checkbox values. GetChargesAry drives the per-Charge work, calling
  * GetAmount for the total and splitting the same Tax elements between GetExtraServicesBasePrice
- * and GetExtraServicesTaxes by their Code. The methods keep no shared state and read only their
+ * and GetExtraServicesTaxes by their Code. Numeric breakdown amounts are rounded to two decimals
+ * by the same rule as the total. The methods keep no shared state and read only their
  * arguments. Optional parts are skipped or left at their defaults, while attributes read through
  * .Value without a null check throw when absent.
  */
@@ -169,9 +170,16 @@
             {
                 chargeAmount += Double.Parse(amount.Value, CultureInfo.InvariantCulture);
             }
+            return RoundChargeAmount(chargeAmount);
+        }
+        /// <summary>
+        /// Rounds to two decimals; the single rule for a charge total and for its breakdown lines
+        /// </summary>
+        private double RoundChargeAmount(double amount)
+        {
             // Math.Round without a MidpointRounding argument rounds exact midpoints to the nearest
             // even digit.
-            return Math.Round(chargeAmount, 2);
+            return Math.Round(amount, 2);
         }
         /// <summary>
         /// Determines Checboxes True and False values based on the node
@@ -202,7 +210,38 @@
             return checkBoxValueAry;
         }
         /// <summary>
-        /// Method to retrieve the Base Price amount based on the tooltip of the eticket miscellaneous price
+        /// Builds one breakdown line from a Tax element. The Code, Amt and Cur attributes are all
+        /// required, so a missing one throws.
+        /// </summary>
+        private ChargesDetails CreateTaxDetails(XElement tax)
+        {
+            return new ChargesDetails
+            {
+                Amount = FormatTaxAmount(tax.Attribute("Amt").Value),
+                Currency = tax.Attribute("Cur").Value,
+                Type = tax.Attribute("Code").Value,
+                DisplayText = tax.Attribute("Code").Value
+            };
+        }
+        /// <summary>
+        /// Gives a tax amount with two decimals and a dot, so "12.5" becomes "12.50". Text that is
+        /// not a plain number is returned as it came.
+        /// </summary>
+        private string FormatTaxAmount(string rawAmount)
+        {
+            // The text must become a number first, because a numeric format has no effect on a
+            // string. Group separators are not accepted: "12,50" would otherwise be read as 1250.
+            double amount;
+            if (!double.TryParse(rawAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return rawAmount;
+            }
+
+            return RoundChargeAmount(amount).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Method to retrieve the Base Price amount based on the tooltip of the eticket miscellaneous price.
+        /// Numeric amounts are given with two decimals.
         /// </summary>
         private List<ChargesDetails> GetExtraServicesBasePrice(List<XElement> taxes)
         {
@@ -213,20 +252,14 @@
                 // throws.
                 if (tax.Attribute("Code").Value.Equals("Base Price", StringComparison.OrdinalIgnoreCase))
                 {
-                    ChargesDetails charge = new ChargesDetails
-                    {
-                        Amount = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", tax.Attribute("Amt").Value),
-                        Currency = tax.Attribute("Cur").Value,
-                        Type = tax.Attribute("Code").Value,
-                        DisplayText = tax.Attribute("Code").Value
-                    };
-                    taxesDetails.Add(charge);
+                    taxesDetails.Add(CreateTaxDetails(tax));
                 }
             }
             return taxesDetails;
         }
         /// <summary>
-        /// Method to retrieve the taxes amount based on the tooltip of the eticket miscellaneous price
+        /// Method to retrieve the taxes amount based on the tooltip of the eticket miscellaneous price.
+        /// Numeric amounts are given with two decimals.
         /// </summary>
         private List<ChargesDetails> GetExtraServicesTaxes(List<XElement> taxes)
         {
@@ -235,12 +268,7 @@
             {
                 if (!tax.Attribute("Code").Value.Equals("Base Price", StringComparison.OrdinalIgnoreCase))
                 {
-                    ChargesDetails charge = new ChargesDetails();
-                    charge.Amount = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", tax.Attribute("Amt").Value);
-                    charge.Currency = tax.Attribute("Cur").Value;
-                    charge.Type = tax.Attribute("Code").Value;
-                    charge.DisplayText = tax.Attribute("Code").Value;
-                    taxesDetails.Add(charge);
+                    taxesDetails.Add(CreateTaxDetails(tax));
                 }
             }
             return taxesDetails;
